A sequence flow created out of a gateway always brings a brand-new gate with it. When the gateway already has a gate that leads nowhere, there is no way to connect that gate: the model ends up with the empty gate plus a second one carrying the flow. Callers should be able to say which existing gate of the gateway the new flow belongs to, and may give no gate to get a new one as before. Undo must leave that gate in place, with the name and flow reference it had. Existing ways of creating flows must behave as they do now.

BPD_CreateSequenceFlowTransaction treats every gateway source the same way. The comment in Execute states the rule: a gate is placed under the gateway, becomes the parent of the flow, and has its SequenceflowID pointing at the flow. Nothing a caller passes in can influence which gate that is, because fGate starts out as null and neither of the constructors assigns it.

That is fine for a gateway that has no gates yet, or where each flow is meant to bring its own. It falls short once a gateway holds a gate that leads nowhere. The natural operation there is to connect that gate, but the transaction can only put another one next to it. The empty gate stays behind, and the user has to tidy up by hand.

A concrete case makes it plain. Take a gateway with one gate named "Yes" that has no flow, and ask for a flow with the id "flow9" and an empty name. Under the present lines fGate is null on the first run, so a new gate is made and "flow9" goes under it. The gateway then has two gates, and "Yes" still refers to nothing.

With the change, the caller passes the "Yes" gate. Its SequenceflowID becomes "flow9", its name stays "Yes" because the name given is empty, and the flow goes under it. The gateway still has one gate. If the name given is "Approved" instead, the gate is called "Approved" while the flow exists and goes back to "Yes" on undo.

I considered letting the transaction look for an open gate by itself whenever the source is a gateway. That would alter what every current caller gets, and it would have to guess when a gateway has several open gates. Importers and the linking rule of the editor both build this transaction, and an importer in particular may well depend on one gate per flow. An explicit choice by the caller is safer, so the gate comes in through an additional constructor.

The shape of that constructor needs some care, because C# overloads can quietly capture existing calls. Putting a gate where the parent goes today would risk attracting a call that passes null there with a gateway as source. I therefore put the gateway in third place and the gate in fourth, where the existing overload expects the name as a string. Calls written for the current signatures carry a string in fourth place and an element in fifth, so they keep binding as they do now.

Typing the source as BPD_Gateway also rules out a combination that makes no sense, namely a gate supplied for a flow that starts at some other element. No separate parent is needed either: the constructor forwards the gate as the parent, and Execute hands fParent to SetParentEx on the flow. The rest of the setup is shared with the overload that takes an id.

A null gate should be a valid answer. A caller that searches a gateway for an open gate and finds none can then use one code path for both outcomes. In that case fReuseGate is false and Execute goes through the gateway branch it has today, which creates the gate. A null id likewise means a generated one, as the summary on Execute already implies by giving a supplied id precedence.

A flag is necessary because fGate alone cannot tell the two situations apart. After the first run of an ordinary creation fGate is also set, since the gate is kept for later runs. Unexecute currently tests only for a gateway source and a non-null fGate, then detaches the gate and queues its removal. With a supplied gate that same test would delete something the transaction never made, which is the worst mistake available here.

So a supplied gate needs its own path in both directions. On Execute it is not given a parent again and not queued as an addition, because it is already in the tree. It receives the id of the flow and, if there is one, the name, and is then queued with EnqueueModification, the call the connection transaction already relies on for a changed object. On Unexecute it gets back its old name and reference and is queued as modified once more, while the flow is detached and queued for removal as always.

The old values are recorded each time Execute runs, not in the constructor. Transactions can be built well before they run, and another command may rename the gate in between. Recording at the moment of overwriting means undo restores what this run replaced. It holds for redo as well, since the second Execute reads the gate afresh.

Two conditions remain with the caller, and I state them in the summary of the constructor. The gate has to belong to the gateway that is passed, and it should be open. If it already carries a flow, Execute overwrites the reference and the earlier flow is without its gate until undo brings the reference back. I do not refuse such a gate, because that would need a convention for what an unset SequenceflowID looks like, and I would have to check that elsewhere first.

One thing I cannot settle from these lines is whether detaching the flow from its parent touches the gate as well. The gate is restored before the flow is detached, which follows the order Unexecute already uses for a created gate. If DetachFromParent turns out to clear the reference on the gate, that only matters when the gate had held another flow, so it deserves a check but does not block the change.

A test should start with a gateway holding one named gate without a flow and run the transaction with that gate and a fixed id. It should pin that the gateway still has one gate, that the gate refers to the flow, and that the flow sits under it. After undo the gate must still be there with its old name and reference, and a redo must bring back the same flow id. A second test with a null gate should show a new gate being created, and removed again on undo.

@@ -3,6 +3,8 @@
  * the other moves an existing connection to a new target. Each Execute changes the objects and
  * queues them on the tree as additions or modifications before handing control to the base class.
  * Each Unexecute reverses those changes and queues removals or modifications of its own.
+ * A flow that leaves a gateway sits under a gate, which is either created along with the flow or
+ * supplied by the caller; a supplied gate is modified and restored, never added or removed.
  */
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Gateway;
@@ -10,6 +12,10 @@
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Transactions
 {
+    /// <summary>
+    /// Creates a sequence flow between two elements. If the source is a gateway, the flow is placed
+    /// under a new gate, unless the caller names a gate of that gateway which is to carry it.
+    /// </summary>
     public class BPD_CreateSequenceFlowTransaction : BPTreeTransactionBase
     {
         private string fName;
@@ -19,6 +25,11 @@
         private BPD_Gate fGate = null;
         private BPD_SequenceFlow fNewObject = null;
         private string fid = null;
+        // True if fGate came from the caller. Such a gate outlives the transaction, so the values
+        // that Execute overwrites are kept here for Unexecute.
+        private bool fReuseGate = false;
+        private string fOldGateName = null;
+        private string fOldGateFlowID = null;
 
         public BPD_CreateSequenceFlowTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, BPD_Base itsSource, BPD_Base itsTarget, object itsContext)
             : base(CmdName, itsTree, itsContext)
@@ -42,8 +53,23 @@
         }
 
         /// <summary>
+        /// Creates a flow out of a gateway and places it under a gate that is already there.
+        /// The gate has to belong to itsSource and should be open: if it already carries a flow,
+        /// that flow is without its gate until Unexecute. If itsGate is null, a new gate is
+        /// created; if id is null, the flow gets a generated one.
+        /// </summary>
+        public BPD_CreateSequenceFlowTransaction(string CmdName, BPMNTree itsTree, BPD_Gateway itsSource, BPD_Gate itsGate, string itsName, BPD_Base itsTarget, object itsContext, string id)
+            : this(CmdName, itsTree, itsGate, itsName, itsSource, itsTarget, itsContext, id)
+        {
+            fGate = itsGate;
+            fReuseGate = itsGate != null;
+        }
+
+        /// <summary>
         /// The flow and gate are created only on the first run and reused on later runs, so they
         /// keep the IDs they got first; a supplied id takes precedence over a generated one.
+        /// A supplied gate is neither created nor moved. Its name and flow reference are recorded
+        /// on every run, so Unexecute restores what that run replaced.
         /// </summary>
         public override bool Execute()
         {
@@ -55,10 +81,16 @@
                 else
                     fNewObject.ID = fid;
             }
-            // For a gateway source, a gate is placed under the gateway and becomes the flow's
-            // parent, with its SequenceflowID pointing at the flow; the gate is queued before the
-            // flow.
-            if (fSource is BPD_Gateway)
+            // A supplied gate is in the tree already and was set as the flow's parent by the
+            // constructor, so it only has to be pointed at the flow.
+            if (fReuseGate)
+            {
+                FillSuppliedGate();
+            }
+            // For any other gateway source, a gate is placed under the gateway and becomes the
+            // flow's parent, with its SequenceflowID pointing at the flow; the gate is queued
+            // before the flow.
+            else if (fSource is BPD_Gateway)
             {
                 if (fGate == null)
                 {
@@ -84,9 +116,14 @@
 
         public override bool Unexecute()
         {
-            // This branch runs only when Execute created a gate; after it, the flow itself is
-            // always detached and queued for removal.
-            if (fSource is BPD_Gateway && fGate != null)
+            // A supplied gate stays under its gateway and gets its old values back, while a gate
+            // that Execute created is removed; after that, the flow itself is always detached and
+            // queued for removal.
+            if (fReuseGate)
+            {
+                RestoreSuppliedGate();
+            }
+            else if (fSource is BPD_Gateway && fGate != null)
             {
                 fGate.DetachFromParent();
                 fTree.EnqueueRemoval(fGate);
@@ -94,6 +131,30 @@
             fNewObject.DetachFromParent();
             fTree.EnqueueRemoval(fNewObject);
             return base.Unexecute();
+        }
+
+        /// <summary>
+        /// Points the supplied gate at the new flow. The gate takes the flow's name only if one
+        /// was given, otherwise it keeps its own.
+        /// </summary>
+        private void FillSuppliedGate()
+        {
+            fOldGateName = fGate.Name;
+            fOldGateFlowID = fGate.SequenceflowID;
+            if (fName != "")
+                fGate.Name = fName;
+            fGate.SequenceflowID = fNewObject.ID;
+            fTree.EnqueueModification(fGate);
+        }
+
+        /// <summary>
+        /// Gives the supplied gate the name and flow reference it had before the last Execute.
+        /// </summary>
+        private void RestoreSuppliedGate()
+        {
+            fGate.Name = fOldGateName;
+            fGate.SequenceflowID = fOldGateFlowID;
+            fTree.EnqueueModification(fGate);
         }
     }
 
